An object for the relation to a DNS profile reports its state and state qualifier only as raw strings. To learn whether the relation works, calling code has to compare against literals such as "missing-target" itself, and a mistyped literal goes unnoticed. Callers should be able to read both as named values, with missing or unrecognised text clearly told apart from the known values. They should also be able to ask directly whether the relation resolves to a target, and whether that target is the default one. The existing string properties and the published property metadata must stay as they are.

The class describes a relation, and the first thing anyone wants from a relation is whether it holds. Today the answer is there only as text. The state and its qualifier are declared as strings in the metadata, and StateQual is exposed as a plain string property. The vocabulary of those strings sits in the metadata arrays, inside the constructor calls for StateMeta and StateQualMeta. Nothing in the type of the property tells a caller which values to expect.

The cost is that every consumer needs its own literals. If someone writes "missing target" with a space instead of "missing-target", the code compiles, the comparison is simply false, and a broken relation looks like one that is not missing. The qualifier makes this worse, because "default-target" and "defaultValue" sit next to each other in the same list and mean different things. A compiler can catch a misspelt enum member; it cannot catch a misspelt string.

I want the strings interpreted once, in the class that owns them. Two nested enums carry the vocabulary: RelationState for the state and RelationQualifier for its qualifier. Two read-only properties, TargetState and TargetQualifier, translate the raw fields into them. Nesting the enums keeps the names attached to this relation, so they are less likely to collide with anything else in the namespace. The property names have to differ from the enum names, since a class cannot contain a nested type and a property with the same name.

The obvious alternative is to change State and StateQual so that they return enums. That would be tidier in isolation, but it breaks any caller that treats them as strings, and it would discard the exact text whenever the server sends a value this class does not know. Keeping the strings and placing typed properties beside them costs a little duplication in the surface and breaks nothing. A caller who meets an unknown value can still read the raw text for a message.

Another option is to parse during loading and store the enum in a field. I prefer to compute it on each read. A stored copy is a second piece of state that must be refreshed whenever the string changes, and a switch over a handful of short strings is cheap. With computed properties there is no moment at which the typed and raw views can disagree, and the loading code needs no attention at all.

Enum.Parse is tempting because it is shorter, but it does not fit these values. The hyphen in "invalid-target" cannot appear in a member name, so the text would need rewriting first. Enum.Parse also accepts numeric text, which means "1" would quietly become a known state. An explicit switch accepts exactly the listed words and sends everything else to one place, and that is the behaviour I want for data that arrives from outside.

That one place is Unknown, declared first in both enums so that it is also the default value of the type. It covers three cases: the attribute was never loaded and the field is null, the attribute was present but empty, or the text is not in the vocabulary. A C# switch on a null string falls to the default label without throwing, so a freshly constructed object is safe to ask. I also let "defaultValue" fall there. The metadata lists it for both properties, but it does not describe any condition of the relation, so presenting it as a known state would be misleading.

Matching stays case-sensitive. The metadata gives the words in lower case, and accepting "Formed" would mean recognising something the metadata does not list. An unexpected spelling becomes Unknown, which is visible to the caller, and that seems better than a lenient guess.

On top of the two typed values I want one direct answer. IsResolved is true when the state is formed and the target DN is not empty. Requiring both matters: a formed state without a DN gives a caller nothing to follow, so a positive answer would invite an empty lookup straight afterwards. IsResolvedToDefault narrows that to the case where the qualifier is the default target, which an operator probably wants to distinguish from a deliberately chosen profile.

The qualifier "mismatch-target" needs a decision. I do not let it turn IsResolved false. The state and the qualifier are separate attributes, and folding one into the other would hide the fact that the state really is reported as formed. The comment on IsResolved says the qualifier is not considered and points to TargetQualifier, so a caller who cares about a mismatch knows where to look. If experience shows that a mismatch should always count as a failure, that can be reconsidered as a question of its own.

Take an object loaded with state "formed", stateQual "default-target" and tDn "uni/fabric/example". At present a caller gets those three strings and has to combine them. With the new properties, TargetState is Formed, TargetQualifier is DefaultTarget, and both IsResolved and IsResolvedToDefault are true. With state "missing-target", stateQual "none" and the same tDn, TargetState is MissingTarget and TargetQualifier is None. IsResolved is then false even though a DN is present, which is exactly the mistake a check on the DN alone would make.

The words themselves would now appear in the switches as well as in the metadata, and two hand-kept lists tend to drift. I therefore give each word a private constant and use the constants in both places. Constants are compile-time values, so they are valid as case labels and there is no static initialisation order to worry about when the metadata fields are built. The arrays in StateMeta and StateQualMeta keep the same elements in the same order, including "defaultValue", which stays a literal there because no switch mentions it. Anyone reading the metadata sees identical content.

Everything else is additive. No existing property changes its type or its result, and the new properties have no setters, in keeping with the ReadOnly access that both metadata entries declare. One thing still to check is whether the base class already has a member with one of the new names. In that case the new one would hide it and the compiler would warn, and a rename would be the better answer. I consider that unlikely, given how specific the names are to a relation.

Tests should pin each listed word to its enum member for both attributes, and pin null, an empty string, "defaultValue" and an invented word to Unknown. For IsResolved the useful cases are formed with a DN, formed without one, and each of the other states with a DN. IsResolvedToDefault needs a case where the qualifier is "default-target" but the state is "unformed", which must give false. Finally, a comparison of the two metadata arrays against their literal contents, order included, guards the switch to constants.

@@ -45,6 +45,40 @@
         /// </summary>
         static Dictionary<string, int> propertyIndex = null;
 
+        // Known values of the state and stateQual attributes. The typed properties and the
+        // metadata both use them, so the two cannot drift apart.
+        private const string STATE_FORMED = "formed";
+        private const string STATE_INVALID_TARGET = "invalid-target";
+        private const string STATE_MISSING_TARGET = "missing-target";
+        private const string STATE_UNFORMED = "unformed";
+        private const string STATE_QUAL_DEFAULT_TARGET = "default-target";
+        private const string STATE_QUAL_MISMATCH_TARGET = "mismatch-target";
+        private const string STATE_QUAL_NONE = "none";
+
+        /// <summary>
+        /// The state of the relation. Unknown stands for a state that is missing or not recognised.
+        /// </summary>
+        public enum RelationState
+        {
+            Unknown,
+            Formed,
+            InvalidTarget,
+            MissingTarget,
+            Unformed
+        }
+
+        /// <summary>
+        /// The qualifier of the relation state. Unknown stands for a qualifier that is missing or
+        /// not recognised; None is the qualifier "none".
+        /// </summary>
+        public enum RelationQualifier
+        {
+            Unknown,
+            None,
+            DefaultTarget,
+            MismatchTarget
+        }
+
         public DnsRsDnsProfile()
         { }
 
@@ -154,6 +188,29 @@
             
         }
 
+        ///<summary>
+        ///<para>The state of the relation as a named value. Read State for the exact text.</para>
+        ///</summary>
+        public RelationState TargetState
+        {
+            get
+            {
+                switch (state)
+                {
+                    case STATE_FORMED:
+                        return RelationState.Formed;
+                    case STATE_INVALID_TARGET:
+                        return RelationState.InvalidTarget;
+                    case STATE_MISSING_TARGET:
+                        return RelationState.MissingTarget;
+                    case STATE_UNFORMED:
+                        return RelationState.Unformed;
+                    default:
+                        return RelationState.Unknown;
+                }
+            }
+        }
+
         public string StateQual
         {
             get
@@ -162,6 +219,27 @@
             }
 
             
+        }
+
+        ///<summary>
+        ///<para>The qualifier of the state as a named value. Read StateQual for the exact text.</para>
+        ///</summary>
+        public RelationQualifier TargetQualifier
+        {
+            get
+            {
+                switch (stateQual)
+                {
+                    case STATE_QUAL_NONE:
+                        return RelationQualifier.None;
+                    case STATE_QUAL_DEFAULT_TARGET:
+                        return RelationQualifier.DefaultTarget;
+                    case STATE_QUAL_MISMATCH_TARGET:
+                        return RelationQualifier.MismatchTarget;
+                    default:
+                        return RelationQualifier.Unknown;
+                }
+            }
         }
 
         public string TCl
@@ -203,6 +281,29 @@
             }
 
             
+        }
+
+        ///<summary>
+        ///<para>True when the relation is formed and the DN of its target is set.</para>
+        ///<para>The qualifier is not considered; read TargetQualifier to detect a mismatched target.</para>
+        ///</summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return TargetState == RelationState.Formed && !string.IsNullOrEmpty(tDn);
+            }
+        }
+
+        ///<summary>
+        ///<para>True when the relation is resolved and its target is the default one.</para>
+        ///</summary>
+        public bool IsResolvedToDefault
+        {
+            get
+            {
+                return IsResolved && TargetQualifier == RelationQualifier.DefaultTarget;
+            }
         }
 
         // Method for adding child objects to this class.
@@ -441,9 +542,9 @@
 
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
 
-        public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"defaultValue","formed","invalid-target","missing-target","unformed"}, new string[]{"0-4294967295"});
-
-        public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"default-target","defaultValue","mismatch-target","none"}, new string[]{"0-4294967295"});
+        public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"defaultValue",STATE_FORMED,STATE_INVALID_TARGET,STATE_MISSING_TARGET,STATE_UNFORMED}, new string[]{"0-4294967295"});
+
+        public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{STATE_QUAL_DEFAULT_TARGET,"defaultValue",STATE_QUAL_MISMATCH_TARGET,STATE_QUAL_NONE}, new string[]{"0-4294967295"});
 
         /// <summary>
         /// Allows up to three comma-separated words from created, modified and deleted, for example
